A custom field definition can be saved today with a data type or location id that the program has no name for. A field with an unknown data type is accepted, and its display value then stays null. A nameless field, or a check box or yes/no field marked unique, goes through just as easily.

Please have the program refuse to create such a definition, or to update it while it is active, and give every reason in one message. Retiring a bad definition must stay possible. Screens should also be able to get the reasons without attempting a save.

The create and update hooks hand the field straight to the provider. CreateObject calls NotLoadedFromDb and then returns whatever UserDefinedFieldSave gives back, and UpdateObject makes the same provider call and returns 0. Neither hook looks at the definition itself, so whatever ids the object carries are what the provider receives.

That matters because the numbers have meaning in code. The comment on FieldDataTypes says that UserDefinedFieldData casts DataTypeId straight to the enum, and that an id outside 1 to 9 matches no case there, leaves the display value null and leaves the XML value empty. So the mistake is made when the definition is saved, but it shows up later, when somebody opens a record and finds a field with nothing in it. The person looking at that record is probably not the one who set the field up.

Locations have the same gap. The comment on LocationIndices says outright that nothing checks a passed id against the names, and the names run from GeneralInformation at 1 to SectionDorm at 15. An int that nobody set is 0, which is not among them, so a forgotten location is the likeliest slip. A field saved that way belongs to no place the code can name, and probably never turns up on any screen.

Two further rules belong with these, because they also concern whether a definition can work at all. A field without a name gives a user nothing to recognise it by. A unique CheckBox or YesNo field is a contradiction, since such a field holds only two values and a third record could not have one of its own. I stop there: DropDown and CheckBoxList also draw on limited options, but a unique choice from a list can be a deliberate way of handing out places, so I leave those alone.

I put the rules in one public method, DefinitionProblems, which returns a list of sentences and is empty for a sound definition. A settings screen can call it and show the result before it tries anything. The hooks go through a private CheckDefinition, which turns a non-empty list into an InvalidOperationException. Collecting everything first, instead of throwing at the first fault, means that somebody with three mistakes learns of all three at once.

The enums are the natural source for the id checks. Enum.IsDefined against FieldDataTypes and LocationIndices keeps a single list of valid ids, so naming a new type or location also makes it acceptable. A range test of 1 to 9 and 1 to 15 would give the same answers now, but it would repeat the limits in a second place and could drift away from the names. The small helpers IsKnownDataType and IsKnownLocationIndex sit beside the enums they consult, and they are public because code that builds a definition may want to ask about one id alone.

The other route would be to change the type of DataTypeId and LocationIndexId from int to the enums. That does not solve the problem, because a C# enum variable accepts any cast integer, so 12 would still get through. It would also break callers: the settings tests assign both ids with an explicit cast to int and compare DataTypeId with an int. Keeping the ints and checking their values is the compatible choice.

Updates need more care than creates. A school may already have a stored field with an id the enums do not know, and the sensible thing to do with it is to switch it off. If every update were checked, that field could not be retired without first inventing a valid type for it. So UpdateObject checks only when Active is true. Switching a bad field off goes through, while switching it back on is checked, because Active is true again by then. A create is always checked, whether the field is active or not, since there is no old mistake to accommodate.

In CreateObject the check comes before NotLoadedFromDb. A refused create then stops before that call has touched the object, and the user can correct the same instance and save again. In UpdateObject it comes before the provider call, so nothing reaches the database when the definition is turned down. The result of a successful create and the 0 from an update stay as they are.

Take a field named "Bus route", active, with DataTypeId 12 and LocationIndexId 1. Under the present lines CreateObject passes it to UserDefinedFieldSave and returns the result, and by the enum's own comment its display value will be null afterwards. Under the new lines the create throws, with the text: Custom field "Bus route" cannot be saved. Data type 12 is not a known custom field data type. The location is fine, so it is not mentioned.

Now take an active field named "Has sibling" with DataTypeId 1, Unique set and LocationIndexId left at 0. At present both hooks send it on without a word. With the check, the message says that a field of type CheckBox cannot be unique because it holds only two values, and then that location index 0 is not a known custom field location. If the same object is updated with Active false, it is saved just as it is now. The uniqueness rule is asked only once the type is known, so an id such as 12 yields one complaint about the type and not a second one that makes no sense.

The definition used in the settings tests is a useful control. It is named "Locker number", has type Number and location GeneralInformation, and is active and required, so DefinitionProblems returns an empty list for it and its create goes ahead as before. The Required flag plays no part in any rule, and neither does Table, which is still passed along with the field exactly as it is today.

Two things still have to be checked outside these lines. UserDefinedFieldData inherits from this class, and it probably has save hooks of its own; if it relies on the ones here, saving a value would run the definition check as well. The other is whether any school has location rows numbered above 15. Such a location would need a name in LocationIndices before active fields could be saved there, which I think is right, but it should be known before release. The comments on both enums and the file header have to mention the check too, because the location comment currently claims that there is none.

Tests should pin down each rule separately through DefinitionProblems: a blank name, data type ids 0 and 10 refused with 1 and 9 accepted, location ids 0 and 16 refused with 1 and 15 accepted, and Unique refused for CheckBox and YesNo but allowed for TextInput and DropDown. One more should combine several faults and expect all of them in a single exception message. For the hooks, the important cases are that a refused create stores nothing, that an active field with a bad id cannot be updated, and that the same field with Active false can.

@@ -5,7 +5,8 @@
  * returned rows into objects with cCBO.FillList. The overridden create, update and delete hooks
  * select the provider with the school_id held by BaseObj, not with SchoolId. A save passes the
  * attached Table together with the field. The two enums put names to the numeric data type and
- * location index ids.
+ * location index ids. A create, and an update of an active field, first checks the definition
+ * against those names and a few other rules, and throws when it breaks any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
             /// <summary>
             /// The numbers matter. UserDefinedFieldData casts DataTypeId straight to this enum, so
             /// a stored id of 4 is handled as DateTime. An id outside 1 to 9 matches no case there.
-            /// Its display value then stays null and its XML value stays empty.
+            /// Its display value then stays null and its XML value stays empty. DefinitionProblems
+            /// reports such an id, so a new or active field cannot be saved with it. Rows that are
+            /// already stored are still read as they are.
             /// </summary>
             CheckBox = 1,
             CheckBoxList = 2,
@@ -42,12 +45,36 @@
             YesNo = 9
         }
 
+        /// <summary>
+        /// True when the id has a name in FieldDataTypes, so that values of the field can be handled.
+        /// </summary>
+        public static bool IsKnownDataType(int dataTypeId)
+        {
+            return Enum.IsDefined(typeof(FieldDataTypes), dataTypeId);
+        }
+
+        /// <summary>
+        /// CheckBox and YesNo fields are either on or off. Marking one as unique would leave no
+        /// value for a third record.
+        /// </summary>
+        private static bool HasOnlyTwoValues(FieldDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case FieldDataTypes.CheckBox:
+                case FieldDataTypes.YesNo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // use location indices that are set by DBA to determine proper location/sub-location hierarchy
         public enum LocationIndices
         { 
             /// <summary>
-            /// The shown methods take the location index as a plain int, so nothing checks a passed
-            /// id against these names.
+            /// The list methods take the location index as a plain int and do not check it against
+            /// these names. A save does: DefinitionProblems reports an id that is missing here.
             /// </summary>
             GeneralInformation = 1,
             Addresses = 2,
@@ -66,6 +93,14 @@
             SectionDorm = 15,
         }
 
+        /// <summary>
+        /// True when the id has a name in LocationIndices.
+        /// </summary>
+        public static bool IsKnownLocationIndex(int locationIndexId)
+        {
+            return Enum.IsDefined(typeof(LocationIndices), locationIndexId);
+        }
+
         [DataMember]
         [DALColumn("school_id")]
         public int SchoolId { get; set; }
@@ -161,20 +196,69 @@
         }
 
         /// <summary>
-        /// NotLoadedFromDb runs before the save. The result of UserDefinedFieldSave is returned to
-        /// the caller.
+        /// Lists every reason why this definition cannot work, one sentence each. The list is empty
+        /// when the definition is sound. Nothing is read from or written to the database.
+        /// </summary>
+        public List<string> DefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FieldName))
+            {
+                problems.Add("The field has no name.");
+            }
+
+            if (!IsKnownDataType(DataTypeId))
+            {
+                problems.Add(string.Format("Data type {0} is not a known custom field data type.", DataTypeId));
+            }
+            else if (Unique && HasOnlyTwoValues((FieldDataTypes)DataTypeId))
+            {
+                problems.Add(string.Format("A field of type {0} cannot be unique, because it holds only two values.", (FieldDataTypes)DataTypeId));
+            }
+
+            if (!IsKnownLocationIndex(LocationIndexId))
+            {
+                problems.Add(string.Format("Location index {0} is not a known custom field location.", LocationIndexId));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names all problems of the definition.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            List<string> problems = DefinitionProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Custom field \"{0}\" cannot be saved. {1}", FieldName, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// The definition is checked first, so a refused field is left untouched. NotLoadedFromDb
+        /// runs before the save. The result of UserDefinedFieldSave is returned to the caller.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
+            CheckDefinition();
             NotLoadedFromDb();
             return ((IDbDataProviderForCustomFields)DbProviderFactory.GetDbProvider(school_id.Value)).UserDefinedFieldSave(this, Table);
         }
 
         /// <summary>
         /// Uses the same provider call as create, but discards its result and always returns 0.
+        /// Only an active field is checked, so that a bad definition can still be switched off.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
+            if (Active)
+            {
+                CheckDefinition();
+            }
+
             ((IDbDataProviderForCustomFields)DbProviderFactory.GetDbProvider(school_id.Value)).UserDefinedFieldSave(this, Table);
             return 0;
         }
